Building a joined table goes wrong when one of the requested columns is a computed one. If the formula needs a column that is not in the field list, or that is listed later, the join fails. If the formula is a total, it is worked out again over the joined rows and can differ from the source table. Both the left outer and the inner join should deliver computed columns as ordinary columns holding the value the source row had. For primary rows without children, computed child columns should be empty. Joins over plain columns must give the same results as today.

Both join methods build the columns of the joined table by looking up each listed field in its source table and calling joinedDT.Columns.Add with the column's name, type and Expression. For an ordinary column the expression is an empty string, so this makes a plain column. For a computed column it carries the formula itself into a table the formula was never written for, and that is the cause of the problem.

A formula is bound against the table that holds the column, at the moment the column is added. Take a primary table with Height, Width and a computed Ratio defined as Height / Width. With the primary field list "Height, Ratio", the present loop adds Height and then tries to add Ratio with its formula. Width does not exist in joinedDT, so the Add call throws an EvaluateException. The list "Ratio, Height, Width" fails as well, because Ratio is added before either of its operands. Only a list that names every operand first gets through, and nothing tells the caller about that rule.

The quieter failure is a formula that binds but means something else. Suppose the primary table has row A with Area 10, row B with Area 30, and Total defined as Sum(Area), so Total is 40 in both rows. If A has two children and B has one, the join has three rows, with A appearing twice. Total in the joined table is then summed over those rows and comes out as 50. Nothing throws, and the number is simply wrong for a column that claims to be the primary table's Total.

What a join should carry is the value the source row has, not the recipe for it. So I create every joined column from name and type only and leave the expression behind. The comment on shared names says that a child value later overwrites the primary value in the row, so the row-filling code evidently assigns values field by field. Reading a computed column from a source row returns its current result, and a plain column in the joined table keeps whatever is assigned. In the first example, a row with Height 6 and Width 2 yields Height 6 and Ratio 3, with Width absent as requested. In the second, all three rows carry 40.

I considered keeping the formula whenever its operands happen to be present, but that preserves the summing error and makes the behaviour depend on the order of the list. Pulling missing operands in automatically would put columns in the result that nobody asked for, and it still would not help a formula that reaches through a relation, since the joined table is new and has no relations. Dropping the expression covers all of these with one rule.

The same column loop is written four times, for primary and secondary fields in each of the two joins. I prefer one private helper, AddJoinedColumns, so the rule lives in a single place. The one difference between the loops is that secondary fields are skipped when the name is already taken, while primary fields are not. The skipExisting flag keeps that: a name repeated in the primary list still throws from Columns.Add, and a child column sharing a primary name is still not added twice.

The present loops also assign AllowDBNull from a column to the very same column, which has no effect. I do not move those assignments into the helper. Turning them into a real copy onto the joined column would be a new restriction and would be wrong for the left outer join, where child columns have to stay empty for a primary row without children. An unknown field name still ends in a NullReferenceException, now when the helper reads the name of the missing column.

Some effects on computed columns are visible beyond the two failures. Such a column becomes writable and no longer follows later changes to its operands in the joined table, which suits a copied value. In a left outer join, a computed child column is empty for a childless primary row, where a formula such as a constant could produce something today. If a primary column is computed and a child field shares its name, the child's value now stays in the row, as it already does for plain columns.

CompoundsResultsViewer and CompoundsTableViewer both use the two joins. The method signatures stay as they are, so those calls compile unchanged. Whether any table they join has a computed column still has to be checked; for plain columns, adding by name and type gives the same column as adding with an empty expression.

Tests should cover both joins with the Ratio case, once with Width left out and once with Ratio listed first, and with the Total case expecting 40 in every row. A computed child column should be checked in a left outer join for one primary row with children and one without. A join of plain columns with a shared name should pin column order, types and values. It is also worth asserting that the joined columns have an empty Expression while the source columns keep theirs.

@@ -215,6 +215,30 @@
     }
 	
     /// <summary>
+    /// Adds a plain column to the joined table for each listed field of a source table.
+    /// </summary>
+    /// <param name="joinedDT"></param>
+    /// <param name="sourceColumns"></param>
+    /// <param name="fieldNames"></param>
+    /// <param name="skipExisting">true to leave out fields whose name is already taken</param>
+    private static void AddJoinedColumns(DataTable joinedDT, DataColumnCollection sourceColumns, string[] fieldNames, bool skipExisting)
+    {
+        for(int count=0; count<fieldNames.Length; count++)
+        {
+            DataColumn sourceColumn = sourceColumns[fieldNames[count].Trim()];
+            // A child column with the same name as a primary column is not added again; its
+            // value later overwrites the primary value in that row.
+            if(skipExisting && joinedDT.Columns.Contains(sourceColumn.ColumnName))
+                continue;
+
+            // Only name and type are copied; keys and constraints are not carried into the joined
+            // table. An expression is left out too: it may need columns the joined table lacks,
+            // and a total would be taken over the joined rows. The row values are copied instead.
+            joinedDT.Columns.Add(sourceColumn.ColumnName, sourceColumn.DataType);
+        }
+    }
+
+    /// <summary>
     /// Builds a left outer join of PrimaryTable and the child table of RelationName from
     /// comma-separated column lists, adds a copy to the data set and returns the original.
     /// </summary>
@@ -231,16 +255,7 @@
             //loop through the array, create columns for the new datatable
             //copy the column information from the corrsepounding field in the primary table,
             //add the new columns to the new datatable
-            for(int count=0; count<arr1.Length; count++)
-            {
-                DataColumn dc= PrimaryTable.Columns[arr1[count].Trim()];
-                // This assignment reads the property back from the same column, so it leaves the
-                // column unchanged.
-                dc.AllowDBNull = PrimaryTable.Columns[arr1[count].Trim()].AllowDBNull;
-                // Only name, type and expression are copied; keys and constraints are not carried
-                // into the joined table.
-                joinedDT.Columns.Add(dc.ColumnName, dc.DataType, dc.Expression);
-            }
+            AddJoinedColumns(joinedDT, PrimaryTable.Columns, arr1, false);
 
             // split the secondary field list to an array
             string[] arr2 = SecondaryFieldList.Split(',');
@@ -248,15 +263,7 @@
             //loop through the array, create columns for the new datatable
             //copy the column information from the corrsepounding field in the secondary table,
             //add the new columns to the new datatable
-            for(int count1=0; count1<arr2.Length; count1++)
-            {
-                DataColumn dcS = PrimaryTable.ChildRelations[RelationName].ChildTable.Columns[arr2[count1].Trim()];
-                dcS.AllowDBNull = PrimaryTable.ChildRelations[RelationName].ChildTable.Columns[arr2[count1].Trim()].AllowDBNull;
-                // A child column with the same name as a primary column is not added again; its
-                // value later overwrites the primary value in that row.
-                if(!joinedDT.Columns.Contains(dcS.ColumnName))
-                    joinedDT.Columns.Add(dcS.ColumnName, dcS.DataType, dcS.Expression);
-            }
+            AddJoinedColumns(joinedDT, PrimaryTable.ChildRelations[RelationName].ChildTable.Columns, arr2, true);
 
             //read primary data row by row
             DataRow[] pDtRows = PrimaryTable.Select();
@@ -325,12 +332,7 @@
             //loop through the array, create columns for the new datatable
             //copy the column information from the corrsepounding field in the primary table,
             //add the new columns to the new datatable
-            for(count=0; count<arr1.Length; count++)
-            {
-                DataColumn dc= PrimaryTable.Columns[arr1[count].Trim()];
-                dc.AllowDBNull = PrimaryTable.Columns[arr1[count].Trim()].AllowDBNull;
-                joinedDT.Columns.Add(dc.ColumnName, dc.DataType, dc.Expression);
-            }
+            AddJoinedColumns(joinedDT, PrimaryTable.Columns, arr1, false);
 
             // split the secondary field list to an array
             string[] arr2 = SecondaryFieldList.Split(',');
@@ -338,13 +340,7 @@
             //loop through the array, create columns for the new datatable
             //copy the column information from the corrsepounding field in the secondary table,
             //add the new columns to the new datatable
-            for(count1=0; count1<arr2.Length; count1++)
-            {
-                DataColumn dcS = PrimaryTable.ChildRelations[RelationName].ChildTable.Columns[arr2[count1].Trim()];
-                dcS.AllowDBNull = PrimaryTable.ChildRelations[RelationName].ChildTable.Columns[arr2[count1].Trim()].AllowDBNull;
-                if(!joinedDT.Columns.Contains(dcS.ColumnName))
-                    joinedDT.Columns.Add(dcS.ColumnName, dcS.DataType, dcS.Expression);
-            }
+            AddJoinedColumns(joinedDT, PrimaryTable.ChildRelations[RelationName].ChildTable.Columns, arr2, true);
 
             //read primary data row by row
             DataRow[] pDtRows = PrimaryTable.Select();
